The daily bonus never punishes a missed day. A player who returns after a week simply gets the next slot, as if they had come back the next day. Designers should be able to make the streak start over from day one after a chosen number of days away. Existing scenes must keep today's behaviour unless they turn this on.

In `CheckDailyBonus`, the span from `GetFromLastTimer` drives everything. Once `_time.Days >= 1`, the saved `DailyBonusDayCount` is used as the next slot index and the count goes up by one. If the count is already 6 or more, it stays at 6 and slot 5 is offered. Nothing looks at how large `_time.Days` is beyond "at least one", so a gap of one day and a gap of thirty days give the same result. That is the gap: a login streak with no way to lose it is barely a streak.

I want an inspector-tunable public int on the component, `StreakResetDays`, defaulting to 0. When it is above 1 and the whole days since the last claim reach it, the page behaves like a first visit. The count is set to 1, slot 0 is enabled, and `openThis` is set so `Open` shows the page. Values of 0 and 1 turn the check off. At 1 every normal next-day return would reset, which makes no sense, because one day is the ordinary gap between claims. I considered a bool plus a hard-coded two days, but a day threshold costs no more and lets a lenient game allow a longer grace period.

The check has to run right after the span is computed and before the `>= 6` branch. Otherwise a player at the cap who has been away long enough would hit that branch's early return and keep slot 5. I update the comment on that branch to say the reset takes precedence. The empty-save path gives an all-zero span, so `Days` is 0 and can never reach a threshold of 2 or more; first visits are unaffected. If the clock is set back, `Days` becomes zero or negative and the reset does not fire, which matches how the existing branches treat that case. The reset also repeats cleanly. A player who launches twice on the same late day without claiming gets slot 0 and a count of 1 both times. The normal path, by contrast, would advance the count again on the second launch. The header comment about the counter moving in `CheckDailyBonus` stays true.

For example, take a count of 4, a last claim three days ago and `StreakResetDays` of 2. Today slot 4 is enabled and the count becomes 5. With the new lines, slot 0 is enabled and the count becomes 1. With the same save and the field left at 0, the result is still slot 4 and a count of 5. A player exactly one day out still advances normally under any threshold of 2 or more. The existing menu tests build the component without touching the new field, so their claim sequence and label checks stay as they are.

A test should set the field to 2, save a time three days back with a count of 4, and assert that only the first claim button is interactable and the count is 1. It should also cover a count at the cap of 6, to prove the reset beats the cap branch. A one-day gap with the field set should still enable the next slot.

@@ -19,6 +19,13 @@
     /// </summary>
     int[] DailyCashAmount = { 500, 1000, 1500, 2000, 2500, 3000, 3500 };
 
+    /// <summary>
+    /// Whole days since the last claim after which the streak starts over at slot 0 with a count
+    /// of 1. Zero or one turns this off, since one day is the normal gap between claims, and a
+    /// late return then simply continues with the next slot.
+    /// </summary>
+    public int StreakResetDays = 0;
+
     public Button[] ClaimButtons;
     public Text[] DayText;
     System.DateTime lasttime;
@@ -149,7 +156,20 @@
 
         _time = GetFromLastTimer();
 
-        // Once the counter reaches six, each later day keeps it at six and offers slot 5 again.
+        // A player who stays away for StreakResetDays or more loses the streak and is offered
+        // slot 0 again, the same as a first visit. This comes before the cap below so that a
+        // player at six also starts over.
+        if (StreakResetDays > 1 && _time.Days >= StreakResetDays)
+        {
+            Debug.Log("Daily bonus streak reset after " + _time.Days + " days");
+            GameDataHandler.Instance.GameData.DailyBonusDayCount = 1;
+            SetClaimButton(0);
+            openThis = true;
+            return;
+        }
+
+        // Once the counter reaches six, each later day keeps it at six and offers slot 5 again,
+        // unless the streak reset above has already applied.
         if (GameDataHandler.Instance.GameData.DailyBonusDayCount >= 6)
         {
             if (_time.Days >= 1)
